The title logo scrolls down into place every time the title menu is built, so a player who only looks at another screen and comes back has to watch the same entrance again while the chains hang still. Please play the entrance only until it has been seen once in full after the game is started. On every later visit the logo should already be in its final position with its chains moving as soon as the menu appears. If the player leaves before the scroll has finished, it should play again next time. A fresh start of the game shows it as today.

Building the screen creates p_TimerLogo and restarts it unconditionally, so the scroll belongs to the screen instance and not to the session. While that timer runs, the update lerps the logo from LOGO_START_YPOS to LOGO_END_YPOS. When it completes, the update snaps the logo to the end position, plays both chains and stops the timer. Nothing remembers that this has happened before, which is why each build of the menu begins the entrance from the top again.

What is missing is one piece of memory that outlives the screen. An instance field like the ones around p_TimerLogo does not do it, because a rebuilt menu is probably a new object after a scene change, and the field would start at its default again. A private static bool, p_LogoScrolled, fits: it lives as long as the running game and goes back to false on the next launch. Writing it into the settings would be wrong, since the entrance should still greet the player after a fresh start, and it would touch saved data for a purely visual matter.

The moment at which the flag is set matters. Setting it while building the screen would be simplest, but then a player who leaves halfway through never gets the full entrance. I set it in the update, in the branch that handles the completed timer, so only a scroll that has run through counts. A visit cut short leaves the flag false, and the next one restarts the timer as before.

Skipping the scroll needs the same end state that completion produces: logo at LOGO_END_YPOS, both chains playing, timer stopped. If I only left out the restart, the logo would stay wherever the scene places it and the chains would never start, because the completion branch is the only place in this flow that plays them. So I move those calls into a small private method, SettleLogo, and use it from both the completion branch and the build. The two paths then cannot drift apart, and the order of the calls stays as it is.

Another way would be to shorten the timer on later visits, for example with a near-zero duration, and let the update do the rest. That keeps a single path but leaves the result depending on how the timer treats tiny durations, and the logo could still be drawn once at a lerped position. Settling directly during the build says what is meant and leaves no intermediate position.

Take a first visit with the timer at progress 0.5: the logo sits at y 304, both under the present lines and under the new ones, and at completion it snaps to LOGO_END_YPOS. Now take a second visit after that completed scroll. Today, progress 0.5 again gives 304, with the chains waiting for the end. With the flag set, the logo is at LOGO_END_YPOS before the first update and the chains have already been told to play.

Two details deserve care. SettleLogo stops a timer that, on a later visit, was created but never restarted. The update already relies on a stopped timer not reporting completion, since that is what keeps the chains from being started again on each frame, so stopping it explicitly puts it in that known state. The chains are also asked to play earlier than before, during the build. Their components are probably ready by then, but that still has to be checked in a scene where the flag is already true.

A test should pin three things: the first menu scrolls and ends at LOGO_END_YPOS, a menu built after a completed scroll starts there, and a menu built after an interrupted scroll begins the entrance again. Because the flag is static, it carries over between menus created in one test process, so such tests must not assume a clean value. The existing progress tests exercise the continue button, the campaign buttons and the popups of this menu, and none of those depends on the logo, so they should be unaffected.

@@ -132,6 +132,12 @@
 	/// control logo animation and chains
 	/// </summary>
 	private Timer				p_TimerLogo					= null;
+
+	/// <summary>
+	/// indicator if the logo was scrolled in completely since the game was started
+	/// static, so it is kept when the screen is built again
+	/// </summary>
+	private static bool			p_LogoScrolled				= false;
 
 	/// <summary>
 	/// indicator if back should go back to splashscreen
@@ -182,8 +188,16 @@
 		// ManageUIItems restarts it only when save files exist.
 		p_TimerSaveText				= new Timer(Timer.eTimerModes.Toggle, 0.5f, false);
 		p_TimerLogo					= new Timer(Timer.eTimerModes.Once, SAVE_TEXT_TIMEOUT, false);
-		// The logo begins scrolling as soon as the screen is built, with no delay.
-		p_TimerLogo.Restart();
+		if(p_LogoScrolled == true)
+		{
+			// The player has already seen the whole scroll, so the logo is shown in place at once.
+			SettleLogo();
+		}
+		else
+		{
+			// The logo begins scrolling as soon as the screen is built, with no delay.
+			p_TimerLogo.Restart();
+		}
 		// Time window in which the sign-in button shows the wait text after a Google Play command
 		// was sent.
 		p_TimerGooglePlayError		= new Timer(Timer.eTimerModes.Once, 10f, true);
@@ -234,13 +248,11 @@
 			GeneralExtensions.SetLocalY(v_Logo, Globals.Lerp(LOGO_START_YPOS, LOGO_END_YPOS, p_TimerLogo.GetProgress()));
 		}
 		// Snaps the logo to its exact end position, since the last lerped frame may stop short of
-		// it. Stopping the timer keeps the chains from being restarted on later frames.
+		// it. Only a scroll that ran through is remembered, so leaving early shows it again.
 		if(p_TimerLogo.IsComplete())
 		{
-			GeneralExtensions.SetLocalY(v_Logo, LOGO_END_YPOS);
-			v_Logo_ChainLeft.Play();
-			v_Logo_ChainRight.Play();
-			p_TimerLogo.Stop();
+			SettleLogo();
+			p_LogoScrolled	= true;
 		}
 		
 		// update save text
@@ -363,6 +375,18 @@
 
 	#region private
 	/// <summary>
+	/// put the logo to its end position and start the chains
+	/// </summary>
+	private void SettleLogo()
+	{
+		GeneralExtensions.SetLocalY(v_Logo, LOGO_END_YPOS);
+		v_Logo_ChainLeft.Play();
+		v_Logo_ChainRight.Play();
+		// Stopping the timer keeps the chains from being restarted on later frames.
+		p_TimerLogo.Stop();
+	}
+
+	/// <summary>
 	/// manage UI item by enabling, disabling, hiding and activeness
 	/// </summary>
 	private void ManageUIItems()
